When someone taps search on the accident page before the form is complete, the alert only says to fill in everything. It never says what is missing. An age of 0 gets the same alert even though the age box has text in it, so the user has to guess which answer is not accepted.

The alert should keep its current sentence and, below it, name each input still needed: age, occupation group, occupation or the yes/no answer. An age of 0 should count as a missing age. The conditions that enable the search button should stay as they are.

The search handler's else branch is reached when the button does not have the enabled color. It shows one fixed text, "กรุณากรอกข้อมูลให้ครบ", whichever input is at fault. The knowledge of what is wrong does exist, but only inside CheckValid. There, a single condition joins the age text, YesNo and the two picker selections, and a nested test rejects an age that converts to 0. All of that collapses into a grey or blue button, so by the time the alert appears the reason is gone.

The worst case is the zero age. With "0 ปี" in the entry, both pickers chosen and the question answered, CheckValid passes the outer condition, converts the age to 0 and paints the button #D7D8D8. The user sees four filled inputs and is told to fill in everything. After the change the same state gives the same grey button, but the alert has a second line reading "- อายุ", which points at the one value that needs changing.

I want one place that knows the rules and returns the names of the inputs that fail them. CheckValid then asks whether that list is empty, and the alert prints it. The alternative is to leave CheckValid alone and repeat its conditions in the handler. That would be a smaller change today, but two copies of the rule can drift, and the alert could then name an input the button does not care about. Keeping the list in a field filled by CheckValid is also possible, but it would need a sensible value before CheckValid has ever run, so computing it on demand is simpler.

The rules themselves have to come out identical. The old condition enables the button when the age is non-blank, YesNo is true, both selections are non-null and the age is not 0. The new method adds an entry for the exact negation of each part, with blank age and zero age sharing one entry, so an empty list means the same thing as before. For "25 ปี" with everything else answered, the list is empty and the button turns #0057a8, as it does now. With "25 ปี", a group chosen and the question answered but no occupation, the button stays grey and the alert gains only "- อาชีพ".

One difference lies in evaluation order. Today the age is converted only once the other three inputs are present; with the list it is converted whenever the age text is non-blank. CheckValid already wraps its work in a try with an alert, so a failing conversion is still reported there, though it could be reported earlier. The alert in the handler now depends on that conversion too, so I give it its own catch with the same message CheckValid uses. That way the handler still reaches the line that sets FlagClick back to true.

There is also a gap between color and content. The color is only as fresh as the last CheckValid call, so if the age has been typed but nothing has revalidated yet, the button can be grey while every input is in fact filled. The list is then empty, and the alert falls back to the plain sentence it shows now. I build the text by appending one line per missing name, so this needs no special case. Letting the search go ahead in that state might be nicer, but it changes when a search runs, which is a separate decision.

The names follow the order age, group, occupation, answer. If no group is chosen, the occupation will probably be empty too, and both are listed; that is accurate, since both are needed. The wording for the yes/no question is generic and should be checked against the label on the page. The constructor's signature does not change, so the main insurance page, which opens this one with a fresh V_CAL_PREM_MODEL, is unaffected.

A test should fix the button color for each single missing input, for "0 ปี" and for the complete form, and check that the alert names exactly the missing ones. Tapping with nothing filled should list four names. The grey-but-complete state should give the bare sentence with no trailing line.

@@ -6,7 +6,8 @@
  * grouping it for the first picker, whose choice fills the second picker. Each input change calls
  * CheckValid, which recolors the search button. The search handler reads that color to decide
  * whether to call the recommendation API and push AccidentSearch with the list and the filled
- * model.
+ * model; when the button is not enabled it shows an alert naming the inputs that are still
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,18 @@
                         else
                         {
                             // Reached when the button does not have the enabled color, meaning
-                            // some required input is missing.
-                            await DisplayAlert("แจ้งเตือน", "กรุณากรอกข้อมูลให้ครบ", "ตกลง");
+                            // some required input is missing. Each missing input gets its own
+                            // line; if the color is merely out of date, only the first sentence
+                            // is shown.
+                            try
+                            {
+                                var missingLines = GetMissingInputs().Select(name => System.Environment.NewLine + "- " + name);
+                                await DisplayAlert("แจ้งเตือน", "กรุณากรอกข้อมูลให้ครบ" + string.Concat(missingLines), "ตกลง");
+                            }
+                            catch (Exception)
+                            {
+                                await DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาด กรุณาลองใหม่อีกครั้ง", "ตกลง");
+                            }
                         }
                         FlagClick = true;
                     }
@@ -259,6 +270,23 @@
         }
 
         /// <summary>
+        /// Names the required inputs that are still missing; an empty list means the form is
+        /// complete. An age that converts to 0 is listed the same way as a blank one.
+        /// </summary>
+        private List<string> GetMissingInputs()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(entryAge.Text) || PublicClassConvert.ChangeToNumeric(entryAge.Text.Replace(" ปี", "")) == 0)
+            {
+                missing.Add("อายุ");
+            }
+            if (vocationGroup.SelectedItem == null) missing.Add("กลุ่มอาชีพ");
+            if (vocation.SelectedItem == null) missing.Add("อาชีพ");
+            if (!YesNo) missing.Add("คำตอบ ใช่ หรือ ไม่ใช่");
+            return missing;
+        }
+
+        /// <summary>
         /// Enables the search button only when the age text is non-blank, a checkbox has been
         /// answered, and both pickers have a selection. The age must also convert to a nonzero
         /// number. For example, "25 ปี" becomes 25 and enables the button, while "0 ปี" disables
@@ -268,17 +296,9 @@
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(entryAge.Text) && YesNo && vocation.SelectedItem != null && vocationGroup.SelectedItem != null)
-                {
-                    var age = PublicClassConvert.ChangeToNumeric(entryAge.Text.Replace(" ปี", ""));
-                    if (age != 0)
-                    {
-                        btnSearch.BackgroundColor = Color.FromHex("#0057a8");
-                    }
-                    else
-                    {
-                        btnSearch.BackgroundColor = Color.FromHex("#D7D8D8");
-                    }
+                if (GetMissingInputs().Count == 0)
+                {
+                    btnSearch.BackgroundColor = Color.FromHex("#0057a8");
                 }
                 else
                 {
